The paged directive list loads its first page when the screen is opened, and after that it can only grow by scrolling. If documents change while someone is reading, the only way to see that is to leave the screen and open it again. The same is true when the first load fails.

Let the user reload the list in place, starting again from page one with the same scope. The current items should stay on screen until the new ones arrive, and remain there with a short message if the reload fails. Scrolling for more must keep working afterwards.

The list has one entry point for its data. InitData runs right after the scope strings are read from the navigation parameters, and the OnLoadMore callback then adds later pages. Neither gives the user a way to ask for the first page again. As far as I know, the screen is reached by a navigation from ThongKeChiDaoListDonViViewModel that passes those parameters, so today a reload means going back and choosing the same unit again.

Calling InitData a second time as it stands is not enough. It requests the page held in PageIndex, and OnLoadMore increments that field before each fetch. After a user has scrolled through two more pages, PageIndex is 3, so a second call would ask for page 3 and present it as the start of the list. The first-page request therefore has to ask for page 1 explicitly, and the counter has to go back to 1 once the new list is in use.

InitData also assigns a fresh, empty DanhSach before it awaits anything. That is fine on opening, when there is nothing to lose, but on a reload it would blank the screen and leave it blank if the request failed. I give InitData a lamMoi argument. With false it shows the new collection at once, as it does now. With true it fills the new collection off screen and assigns it to DanhSach only after a non-null first page has been processed. IsLoadingInit and the optimistic IsHaveData are also raised only for the opening load, so a reload does not disturb the current state before it has an answer.

I considered emptying the existing collection and adding to it, which would avoid a second object. It has the same blank-screen problem, though, and a page still being fetched by scrolling would land in the reloaded list. Building a separate collection keeps the two generations apart, because each one has its own callbacks and receives its own late results.

The late result still needs care, since PageIndex, IsPhanTrang and IsLoading are shared by both collections. Suppose page 3 is in flight when the user reloads, and the reload finishes first with 10 items. PageIndex becomes 1 and IsPhanTrang becomes true. Then page 3 arrives with 4 items; an unconditional assignment would set IsPhanTrang to false, and the reloaded list would refuse to load page 2. With the new check, OnLoadMore touches the two flags only if its own collection is still the one in DanhSach, so the 4 items go to the discarded collection and IsPhanTrang stays true.

For that check the callback has to refer to the collection it belongs to. C# does not allow a local to be read inside its own initializer before it is definitely assigned, so danhSachMoi is declared as null first and assigned on the next statement. The callback only runs after that, so it always sees the real object.

In the other order, page 3 arrives before the reload does. The old collection is still displayed, so it takes the items and updates the flags normally; when the reload succeeds, it resets PageIndex and recomputes IsPhanTrang anyway. If the reload fails instead, the counter, the flag and the visible items still agree with one another. To keep new scroll requests from starting in the middle of this, OnCanLoadMore also answers false while a reload is running.

On success I clear IsLoading as well. OnLoadMore raises it before its await, so a page request that throws leaves it raised. That is also why I do not refuse a reload while IsLoading is true: a failed scroll is one of the moments when the user most wants to reload, and such a guard could lock them out for good.

The command itself is LamMoiDanhSach, with IsLamMoi as the bindable indicator. A pull-to-refresh control in Xamarin.Forms normally sets its bound indicator to true before it runs its command, so a guard on IsLamMoi would make the command reject its own first call. The guard uses a private field, _dangLamMoi, instead. If the opening load is still running, the command lowers the indicator and returns, so the spinner does not hang. The page markup still has to be bound to these two members before users see the gesture; that belongs to the view.

Failure is reported once, in the command. InitData replaces DanhSach on a reload only when it has a page to show, so an unchanged reference after the await means the request gave null or threw. The command then shows a toast through _common, the same service the view model already holds. An empty but valid answer is not a failure: the new empty collection is shown and IsHaveData becomes false, which brings up the no-data state.

Changing InitData from async void to Task lets the command await it and lower the indicator at the right time. The navigation path still starts it without awaiting, so opening the screen is not held up by the fetch. The comment there says async void and has to be corrected, as do the remarks on DanhSach, PageIndex and the paging condition, which describe a list that is replaced on every InitData call and never starts over.

A test with a fake data source should pin down a few sequences. After scrolling to page 3, a reload must request page 1 and the next scroll must request page 2. A null reload must leave the same DanhSach instance and PageIndex in place and show the message. A page completed after a successful reload must not change IsPhanTrang. Finally, a command started with IsLamMoi already true must still perform the reload, because that is how a pull gesture will probably call it. The data class is constructed directly, so such a test would first need a seam there.

@@ -5,7 +5,7 @@
  * fetches later pages for as long as IsPhanTrang stays true. Each fetched item has <br/> in
  * TrangThai replaced by a space and its DinhKem string split into Lst_FileDinhKem entries.
  * Commands open an attachment, open the document detail, join the document's chat group, return
- * home, and copy or share text through a modal.
+ * home, reload the list from its first page, and copy or share text through a modal.
  */
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.InfiniteScrolling;
@@ -42,15 +42,54 @@
 
 
         /// <summary>
-        /// Replaced with a new collection on each InitData call; both the first page and later
-        /// pages are appended to it.
+        /// Holds the first page and the later pages appended to it. The opening load sets a new
+        /// collection before fetching; a reload sets one only after its first page has arrived.
         /// </summary>
         public InfiniteScrollCollection<ThongKeChiDaoList_Model> DanhSach { get => _danhSach; set => SetProperty(ref _danhSach, value); }
         /// <summary>
         /// The first request uses page 1; OnLoadMore increments before fetching, so the next
-        /// requests ask for pages 2, 3 and so on.
+        /// requests ask for pages 2, 3 and so on. A successful reload sets it back to 1.
         /// </summary>
         int PageIndex = 1;
+
+        bool _isLamMoi;
+        /// <summary>
+        /// Indicator for a pull-to-refresh control, which may set it to true itself before it
+        /// runs LamMoiDanhSach.
+        /// </summary>
+        public bool IsLamMoi { get => _isLamMoi; set => SetProperty(ref _isLamMoi, value); }
+
+        // True only while LamMoiDanhSach is running; IsLamMoi cannot serve as the guard because
+        // the view can set it first.
+        bool _dangLamMoi;
+        public ICommand LamMoiDanhSach
+        {
+            get
+            {
+                // Reloads the list from page 1 with the same scope; the current items stay on
+                // screen until the new first page arrives.
+                return new Command(async () =>
+                {
+                    if (_dangLamMoi) return;
+                    if (IsLoadingInit)
+                    {
+                        IsLamMoi = false;
+                        return;
+                    }
+                    _dangLamMoi = true;
+                    IsLamMoi = true;
+                    var danhSachCu = DanhSach;
+                    await InitData(true);
+                    _dangLamMoi = false;
+                    IsLamMoi = false;
+                    // The collection is replaced only on success, so the same one means failure.
+                    if (DanhSach == danhSachCu)
+                    {
+                        _common.Toast("Không tải lại được danh sách");
+                    }
+                });
+            }
+        }
         public ICommand TapTinDinhKiem
         {
             get
@@ -177,9 +216,9 @@
                     _loaiThongKe = parameters["_loaiThongKe"]?.ToString();
                     _nguoiXuLyID = parameters["_nguoiXuLyID"]?.ToString();
 
-                    // InitData is async void and is not awaited, so navigation goes on while the
-                    // first page loads.
-                    InitData();
+                    // InitData is not awaited here, so navigation goes on while the first page
+                    // loads.
+                    InitData(false);
                 }
                 catch (Exception e)
                 {
@@ -189,16 +228,22 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
-        async void InitData()
+        async Task InitData(bool lamMoi)
         {
             try
             {
-                IsLoadingInit = true;
-                // Set to true up front so the empty state is not shown while loading; it is set
-                // again from the first page's count.
-                IsHaveData = true;
-
-                DanhSach = new InfiniteScrollCollection<ThongKeChiDaoList_Model>
+                if (!lamMoi)
+                {
+                    IsLoadingInit = true;
+                    // Set to true up front so the empty state is not shown while loading; it is
+                    // set again from the first page's count.
+                    IsHaveData = true;
+                }
+
+                // Declared first so that OnLoadMore can check whether its own collection is
+                // still the one on screen.
+                InfiniteScrollCollection<ThongKeChiDaoList_Model> danhSachMoi = null;
+                danhSachMoi = new InfiniteScrollCollection<ThongKeChiDaoList_Model>
                 {
                     OnLoadMore = async () =>
                     {
@@ -240,20 +285,29 @@
                         // A full page of 10 or more items means another page may exist; 10 items
                         // give true, 7 give false, and a null result also gives false, because a
                         // null count compared with 10 is false.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-
-                        IsLoading = false;
+                        // A page that arrives after a reload has replaced its collection must
+                        // not change the paging state of the new one.
+                        if (danhSachMoi == DanhSach)
+                        {
+                            IsPhanTrang = items?.Count >= 10 ? true : false;
+
+                            IsLoading = false;
+                        }
                         return items;
                     },
                     OnCanLoadMore = () =>
                     {
                         // The collection asks for another page only while the last fetched page
-                        // was full.
-                        return IsPhanTrang;
+                        // was full and no reload is running.
+                        return IsPhanTrang && !_dangLamMoi;
                     }
                 };
-                // First page, using PageIndex at its initial value of 1.
-                var danhsach = await quanLyVanBanDb.ThongKeChiDaoList(_boSoID, _tinhTrang, _nguoiXuLyID, _donViID, _userID, _loaiThongKe, PageIndex);
+                if (!lamMoi)
+                {
+                    DanhSach = danhSachMoi;
+                }
+                // Always the first page, however far the current list has been scrolled.
+                var danhsach = await quanLyVanBanDb.ThongKeChiDaoList(_boSoID, _tinhTrang, _nguoiXuLyID, _donViID, _userID, _loaiThongKe, 1);
                 if (danhsach != null)
                 {
                     foreach (var item in danhsach)
@@ -277,7 +331,14 @@
                         }
                     }
                     // Appends the parsed first page; later pages are added through OnLoadMore.
-                    DanhSach.AddRange(danhsach);
+                    danhSachMoi.AddRange(danhsach);
+                    if (lamMoi)
+                    {
+                        // Paging starts over together with the new collection.
+                        PageIndex = 1;
+                        IsLoading = false;
+                        DanhSach = danhSachMoi;
+                    }
                     IsPhanTrang = danhsach?.Count >= 10 ? true : false;
                     // An empty first page switches the view to its no-data state.
                     IsHaveData = danhsach?.Count > 0 ? true : false;
